Selecting the one-lane AWG model sets the Lanes property to one lane, and the count the user had chosen is lost. When the user then picks another model, the setup stays on a single lane and the earlier choice has to be made again by hand, which is easy to miss. Switching away from the one-lane model should bring back the lane count that the switch lowered, and mark it pending like any other correction. A lane count edited together with the model must win, and rejected lane counts must never come back.

When the model changes to the one-lane type, Go writes LANE1 over whatever Lanes holds and marks the property pending. The count is already in newLanes at that point, but nothing stores it beyond the call. After that, the group has no trace of what the user had chosen. Go also has no branch that reacts to the model moving the other way, so the lowered value simply stays.

Take a setup with LANE2 and a model that allows it. The user selects the one-lane model, and Lanes becomes LANE1 and pending. The user then goes back to the first model. Under the present lines nothing is written in that second pass, and Lanes is still LANE1. Under the new lines the first pass stores LANE2 in m_LanesToRestore before lowering the property, and the second pass writes LANE2 back and marks it pending. A setup that was at LANE1 before the switch gives LANE1 at both steps, before and after the change.

The memory belongs in this handler because Go is where the count is lowered, and it has both the change flags and the old value in hand at that moment. I considered simply refusing the model change while more than one lane is set, but the header says an error is reported only when the lane count itself was edited, and I want to keep that. I also don't want a separate property to hold the old count, since that would add to the settings for something that only matters during a session. A private field is enough. The consequence is that a setup reopened on the one-lane model has nothing to restore and behaves as it does today.

I let LANE1 stand for "nothing to restore" instead of adding a second flag. It is the one value that never needs restoring, because the lowering leaves the property at exactly that. The field is set in Initialize, next to where Handler is assigned, because the header already requires Initialize to run before Go. If the handler is ever initialized again for another location, a count from the earlier one can't leak across.

What gets stored needs some care. If the model and the lane count change in the same pass, a count above one is an edit that Go rejects with an error, so it must not be stored and reappear later as if it had been accepted. That is why storing requires lanes_modified to be false. Storing also skips LANE1, so selecting the one-lane model a second time, when the property has already been lowered, doesn't wipe out the count kept from the first time.

Restoring has a similar rule. If the user leaves the one-lane model and edits the lane count in the same pass, the edited count is the newer decision and stays. Whether or not a restore happens, the stored count is cleared on any pass where the model is not the one-lane type. Without that, a count could linger and turn up at some later switch between two other models, where no one would expect it.

The lowering itself stays as it is: same value, same pending mark, no error added for a pure model change. What does change for anything observing this group is that leaving the one-lane model can now write Lanes and mark it pending, where before it did nothing. I am assuming that every other model accepts the count that was set before, since the only lane limit I know of here is the one for this model; that should be checked against the list of models.

Tests should pin the round trip from LANE2 to LANE1 and back to LANE2, including the pending mark on the way back. They should also cover a start at LANE1, which must give no write on leaving, a combined edit on leaving, where the edited count survives, and a combined edit on entering, where the rejected count is not restored afterwards. A last case should select the one-lane model twice in a row before leaving and still expect LANE2.

@@ -6,6 +6,10 @@
  * values of model and lanes, writes LANE1 back through the handler and marks it pending when
  * needed. Go reports an error only when the lane count itself was edited to more than one lane on
  * an M8190.
+ *
+ * A lane count that is lowered only because the model changed is remembered for the lifetime of
+ * the handler. It is written back and marked pending when the model changes to one that is not
+ * limited to one lane, unless the lane count is edited in that same pass.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +34,9 @@
         XElement m_XAwgTwoHiSlip;
         XElement m_XAwgThreeHiSlip;
         XElement m_XOscilloscopeVisaAddress;
+        // Lane count to write back when the model leaves M8190. LANE1 means there is nothing to
+        // restore.
+        NumberOfLanesType m_LanesToRestore;
 
         public IExecutionState Initialize(IDependencyResolver containingHandler, XElement definingElement,
             XNamespace xmlNamespace)
@@ -41,6 +48,8 @@
             // Handler is assigned before the lookups below because each of them reads
             // Handler.Location.
             Handler = containingHandler;
+            // A count remembered for an earlier location must not be restored at this one.
+            m_LanesToRestore = NumberOfLanesType.LANE1;
             m_XAwgModel = Handler.AttachToProperty(Handler.Location, "AWG Setup", "AwgModel");
             m_XNumberOfLanes = Handler.AttachToProperty(Handler.Location, "AWG Setup", "Lanes");
             m_XOfflineMode = Handler.GetProperty(Handler.Location, "AWG Setup", "OfflineMode");
@@ -72,6 +81,14 @@
             // and made pending without any error being added.
             if (sequence_modified && newModel == AwgModelType.M8190)
             {
+                // LANE2 is remembered here so that it can be restored later. A count edited in this
+                // same pass is rejected below and is not remembered. LANE1 is skipped so that
+                // selecting M8190 again does not overwrite the remembered count.
+                if (!lanes_modified && newLanes != NumberOfLanesType.LANE1)
+                {
+                    m_LanesToRestore = newLanes;
+                }
+
                 //when the AWG model is changed to M8190 we must change the number of lanes to 1
                 Handler.SetPropertyValue(m_XNumberOfLanes, NumberOfLanesType.LANE1);
                 Handler.MakePropertyPending(m_XNumberOfLanes);
@@ -87,6 +104,20 @@
                 Handler.MakePropertyPending(m_XNumberOfLanes);
             }
 
+            // Example: the model leaves M8190 after LANE2 was lowered to LANE1, so LANE2 is written
+            // back and made pending. A lane count edited in the same pass wins over the remembered
+            // one. The remembered count is dropped in either case, so it cannot reappear at a
+            // later change between two other models.
+            if (newModel != AwgModelType.M8190)
+            {
+                if (sequence_modified && !lanes_modified && m_LanesToRestore != NumberOfLanesType.LANE1)
+                {
+                    Handler.SetPropertyValue(m_XNumberOfLanes, m_LanesToRestore);
+                    Handler.MakePropertyPending(m_XNumberOfLanes);
+                }
+                m_LanesToRestore = NumberOfLanesType.LANE1;
+            }
+
             // The returned state may carry the lane error, but the lane value has already been
             // corrected by then.
             return handlerExecutionState;
